WordWrap breaks long text into lines of a given width, but every wrapped piece starts at the left edge. In the output, the continuation of a long line looks exactly like the start of a new one, and callers cannot tell the two apart afterwards to indent them themselves. Let callers ask for a hanging indent: a number of spaces in front of each continuation line, with the indent counted inside the width. Lines that start a source line stay unindented. An indent that is negative or leaves no room for text should be rejected. Existing calls must give the same results as today.

WordWrap takes the text, a width and a RemoveEmptyLines choice, and hands back a flat sequence of strings. Inside the do loop each piece is cut from the current segment, trimmed and put into result, whether it is the first piece of that segment or the fifth. Nothing in the output records which is which.

That is the real gap. A caller who wants continuation lines set in from the margin cannot do it afterwards, because a plain string gives no clue whether it began a source line or was wrapped from the one before. Even a caller who could guess would have to narrow the width beforehand to leave room for the spaces, and that would shorten the first lines as well, which need no indent. Only the loop knows when it moves from the first piece to the next, so the indent belongs there.

I want the indent as a fourth parameter, hangingIndent, on a further overload, with the three-parameter WordWrap passing zero to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. With a separate overload, present calls resolve as they do now and run the same loop with an empty indent.

I take a count of spaces and not an arbitrary prefix string. The method already turns tabs in the text into single spaces so that one character means one column. A caller's prefix could contain a tab or a line break and would quietly break the width promise. A count cannot do that, and it makes the width arithmetic obvious.

Inside the loop I keep a local indent that starts empty for each segment and becomes the prepared run of spaces once the first piece is stored. The room for text is width minus indent.Length, so it is the full width for the first piece and less for the rest. That value has to replace width in all three places: the test that decides whether to break, the index where the search for whitespace starts, and the forced break when no whitespace turns up. If any one of them kept width, an indented line could run past the limit.

Take "abcdefghij" with width 4. Today there is no whitespace to break at, so the pieces are "abcd", "efgh" and "ij". With a hanging indent of 2, the first piece is still "abcd", then only 2 characters fit beside the indent, so the lines are "abcd", "  ef", "  gh" and "  ij". Each is at most 4 characters long. With an indent of 0 the room is 4 on every pass and the three present lines come back.

With word breaks, "aaa bbb ccc ddd" at width 7 gives "aaa bbb" and "ccc ddd" today. With an indent of 2 the second pass has 7 characters left but room for 5, so it breaks at the space after "ccc", and the result is "aaa bbb", "  ccc" and "  ddd". This case shows why the indent has to take part in the wrapping: simply putting two spaces in front of "ccc ddd" would make a line of 9.

The order of trimming and indenting matters. Each piece goes through Trim before it is stored, so the indent has to go on after that call or it would be stripped again. The loop that skips whitespace after a break stays as it is; it means a continuation always starts on a real character, so no line consists of the indent alone. The comment beside it says the next line does not start with spaces, which stops being true, so I reword it.

The new argument needs a check. A negative count makes no sense, and an indent as wide as the line or wider leaves no room; the loop would then take nothing, or a negative length, from the text. I throw ArgumentOutOfRangeException for both. When the indent is zero I deliberately do not judge width, because present callers come through the same method and a check on width alone would change what they get. The check for a null value still comes first.

Tests should pin both examples exactly, including the lengths. Text with a line break in it, such as "abcdef\ngh" at width 4 with an indent of 2, should give "abcd", "  ef" and "gh", which proves the indent starts afresh on each source line. The same texts through the three-parameter form and through an indent of 0 should match each other. Finally, indents of -1, of the width itself and above it should throw, while width minus one should still work and yield one character per continuation line.

@@ -305,10 +305,33 @@
         /// </summary>
         public static IEnumerable<string> WordWrap(this string value, int width, RemoveEmptyLines removeEmptyLines)
         {
+            return value.WordWrap(width, removeEmptyLines, 0);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than width, like the other overloads, and puts
+        /// hangingIndent spaces in front of every line that continues the source line before it.
+        /// The indent counts towards width; "abcdefghij" with width 4 and an indent of 2 gives
+        /// "abcd", "  ef", "  gh", "  ij".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="width"></param>
+        /// <param name="removeEmptyLines"></param>
+        /// <param name="hangingIndent">Zero for no indent, otherwise a positive number less than width.</param>
+        /// <returns></returns>
+        public static IEnumerable<string> WordWrap(this string value, int width, RemoveEmptyLines removeEmptyLines, int hangingIndent)
+        {
             var result = new List<string>();
             if (value == null)
             {
                 throw new ArgumentNullException("value");
+            }
+
+            // An indent must leave room for at least one character of text, or the loop below
+            // would never advance. Without an indent, width is taken as given.
+            if (hangingIndent < 0 || (hangingIndent > 0 && hangingIndent >= width))
+            {
+                throw new ArgumentOutOfRangeException("hangingIndent", "hangingIndent must not be negative and must be less than width");
             }
 
             // All line endings become a lone CR so only one separator needs to be searched, and
@@ -317,6 +340,7 @@
 
             int offset = 0;
             int nextOffset = 0;
+            string continuationIndent = new string(' ', hangingIndent);
 
             while (offset < value.Length)
             {
@@ -335,15 +359,19 @@
                 // A segment with no characters between breaks still produces an empty line.
                 if (eol > offset)
                 {
+                    // The first line of each segment has no indent and uses the full width.
+                    string indent = string.Empty;
+
                     do
                     {
                         int len = eol - offset;
-
-                        if (len > width)
+                        int available = width - indent.Length;
+
+                        if (len > available)
                         {
-                            // Starts checking at index width, the character just past a full line,
-                            // so a space there lets exactly width characters fit.
-                            int verifyWordBreakIndex = width;
+                            // Starts checking at index available, the character just past a full
+                            // line, so a space there lets exactly available characters fit.
+                            int verifyWordBreakIndex = available;
 
                             // First try to find any whitespace
                             for (; verifyWordBreakIndex >= 0 && !Char.IsWhiteSpace(value[offset + verifyWordBreakIndex]); verifyWordBreakIndex--) { }
@@ -358,16 +386,18 @@
                             }
                             else
                             {
-                                // No whitespace was found. Break at the width
-                                len = width;
+                                // No whitespace was found. Break at the available width
+                                len = available;
                             }
                         }
 
-                        // Trim strips whitespace left from a forced break.
-                        result.Add(value.Substring(offset, len).Trim());
-
-                        // Whitespace at the break is skipped so the next line does not start with
-                        // spaces.
+                        // Trim strips whitespace left from a forced break; the indent goes on
+                        // afterwards so that it is kept.
+                        result.Add(indent + value.Substring(offset, len).Trim());
+                        indent = continuationIndent;
+
+                        // Whitespace at the break is skipped so the next line starts with the
+                        // indent alone and not with spaces from the text.
                         offset += len;
                         while (offset < eol && Char.IsWhiteSpace(value[offset])) offset++;
                     } while (eol > offset);
